Tutorial CSV parsing goes wrong on ordinary quoted fields. When a quoted dialog text contains a line break, its row is cut at the break and becomes two broken steps, with later columns lost. A doubled quote inside a quoted field, the usual way to write a quotation mark, vanishes from the text. Such a row should load as one step with the break kept as a plain newline, and a doubled quote should appear as one quotation mark. Rows on a single line should split into the same columns as before, and an opening quote that is never closed must not swallow the rest of the file.

ParseCSV cuts the text with csvContent.Split('\n') before anything looks at quotes. The comment above that line admits the consequence: each step must sit on one line. CSV does not have that rule, since a quoted field may contain a line break, and spreadsheet programs write one whenever a cell holds several lines. Dialog text is exactly the kind of cell where an author probably wants that.

The second weakness is in ParseCSVLine. Every quote character toggles inQuotes and is dropped. For a doubled quote inside a quoted field, the two toggles cancel out, so the commas are still understood correctly, but the quotation mark the author wrote is gone. The summary documents this with its say hi example, so it is known behaviour, yet it silently alters text meant for the player.

A concrete case shows the first problem. Take the columns CharacterName, DialogText, ExpressionID and a row whose first line is Rex,"Hello. and whose second line is Welcome back.",2. At present the first line gives two fields, Rex and Hello., with the expression column missing and therefore 0. The second line starts outside quotes, meets the quote after the full stop, and treats the comma as quoted, so it yields the single field Welcome back.,2, which lands in the character name. One intended step becomes two wrong ones.

With the new lines, the scan of the first line ends inside a quoted field, so the record continues, and the second line closes it. ParseCSVLine then receives both lines joined by a newline and returns Rex, then Hello. and Welcome back. separated by that newline, then 2. That is one step, with its expression read from the right column.

The second example is Rex,"Say ""hi"" now",1. Today the middle field comes out as Say hi now. Afterwards it is Say "hi" now, and the fields on either side remain Rex and 1. A doubled quote used to toggle twice and now does not toggle at all, so the quoting state after it is the same either way. That is why this part cannot move a column boundary in a single-line row.

I want to keep two stages: first decide where records end, then split each record into fields. The alternative is one character loop that emits fields and records together. It would be compact, but ParseCSV also skips blank rows by trimming the raw text and checking for emptiness, and a row holding only "" is not blank by that test. Keeping a raw string per record preserves that distinction without an extra flag.

The real danger in letting quotes span lines is a stray quote. Today a forgotten closing quote damages only its own line, because the split has already happened. A naive quote-aware split would fold every following line into one field and lose the rest of the tutorial. So FindRecordEnd looks ahead, and if no later line closes the field it returns the starting line, which leaves the damage where it is now.

For instance, Rex,"Hello,3 with no quote anywhere after it gives Rex and Hello,3 today, and it gives the same two fields afterwards, with the following lines still becoming their own steps. If a later row does contain a quote, that quote will be taken as the closing one and the rows between will merge. The text is ambiguous at that point, and I see no dependable way to tell a forgotten quote from a genuine multi-line field.

I can narrow the risk further by being strict about which quotes may span lines. The existing parser lets a quote in the middle of a field toggle quoting, as with an inch mark in 5" tall. I keep that within a line, since changing it would alter columns, but only a quote that opens a field may carry the record onto the next line. EndsInsideQuotedField tracks this with atFieldStart, ignoring whitespace before the quote because fields are trimmed anyway.

Both stages have to agree on what a doubled quote is, otherwise the record boundary could disagree with the field split. That is the reason for the small IsEscapedQuote helper used by both. It only says yes when already inside quotes, so an empty quoted field still opens and closes normally: the first quote is seen outside quotes and the second is followed by a comma or the end of the record.

Line endings need attention too. Until now a carriage return at the end of a row was removed by trimming, but one in the middle of a multi-line field would survive that and might show up oddly in the dialog box. Converting each \r\n to \n before splitting gives the field a plain newline. The trim on each record stays, so a carriage return left at the very end of the text is still removed.

On the caller side, TutorialController passes file.csvFile.text to ParseCSV and then works from tutorial.steps, and neither the signature nor the list changes. What does change is that a file with line breaks in quoted text now yields fewer, complete steps, so CurrentStepIndex counts through the intended number. Whether the dialog view has room for several lines is something I still have to check, though the text it receives is what the author wrote.

The comments have to follow the behaviour. The header comment speaks of the first line and of each later non-blank line becoming a step, and both should speak of records. The summary on ParseCSVLine needs its doubled-quote example corrected and should say that line breaks inside quotes are kept. The requirement of at least two entries stays as it is, now counted in records rather than lines.

Tests should pin down the two examples above, the multi-line one with both \n and \r\n endings, including an empty line inside the quotes, which must stay in the text rather than be skipped as a blank row. They should also cover the never-closed quote followed by plain rows, a mid-field quote at the end of a line, a row holding only "", and blank lines between rows. Finally, an ordinary single-line file should produce the same steps in the same order as it does today.

@@ -1,9 +1,10 @@
 /*
- * Asset holding one tutorial's ordered steps, built by ParseCSV from CSV text. The first line
+ * Asset holding one tutorial's ordered steps, built by ParseCSV from CSV text. The first record
  * names the columns, which are matched without regard to case after trimming and byte-order-mark
- * removal. Columns may therefore come in any order or be missing. Each later non-blank line
- * becomes one TutorialStep. Missing or short columns read as empty strings, which become 0 for
- * numbers and true for showDialogBox.
+ * removal. Columns may therefore come in any order or be missing. Each later non-blank record
+ * becomes one TutorialStep. A record is one line, or several when a quoted field contains line
+ * breaks. Missing or short columns read as empty strings, which become 0 for numbers and true for
+ * showDialogBox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,16 @@
         if (string.IsNullOrEmpty(csvContent))
             return;
 
-        // Rows are split on '\n' before quotes are handled, so each step must sit on one line. A
-        // trailing '\r' is removed by trimming.
-        string[] lines = csvContent.Split('\n');
-        // At least a header line plus one more line is needed to produce any step.
-        if (lines.Length < 2) return;
-
-        List<string> headers = ParseCSVLine(lines[0]);
+        List<string> records = SplitRecords(csvContent);
+        // At least a header record plus one more record is needed to produce any step.
+        if (records.Count < 2) return;
+
+        List<string> headers = ParseCSVLine(records[0]);
         ColumnIndices indices = GetColumnIndices(headers);
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim();
+        for (int i = 1; i < records.Count; i++)
+        {
+            string line = records[i].Trim();
             if (string.IsNullOrEmpty(line))
                 continue;
 
@@ -43,6 +42,38 @@
 
             steps.Add(CreateStep(values, indices));
         }
+    }
+
+    /// <summary>
+    /// Splits the text into records. Line breaks inside a quoted field stay in the record as '\n'.
+    /// </summary>
+    private List<string> SplitRecords(string csvContent)
+    {
+        var records = new List<string>();
+        string[] lines = csvContent.Replace("\r\n", "\n").Split('\n');
+
+        int first = 0;
+        while (first < lines.Length)
+        {
+            int last = FindRecordEnd(lines, first);
+            records.Add(string.Join("\n", lines, first, last - first + 1));
+            first = last + 1;
+        }
+
+        return records;
+    }
+
+    private int FindRecordEnd(string[] lines, int first)
+    {
+        bool inQuotes = false;
+        for (int i = first; i < lines.Length; i++)
+        {
+            inQuotes = EndsInsideQuotedField(lines[i], inQuotes);
+            if (!inQuotes)
+                return i;
+        }
+        // The quote is never closed, so the record ends with its own line and the rest is kept.
+        return first;
     }
 
     private TutorialStep CreateStep(List<string> values, ColumnIndices indices)
@@ -61,8 +92,10 @@
     }
 
     /// <summary>
-    /// A quote toggles quoted mode and is itself dropped, and commas inside quotes stay in the
-    /// field. For example, "a,b",c gives [a,b] and [c], while "say ""hi""" gives say hi.
+    /// Splits one record into fields. A quote toggles quoted mode and is itself dropped, while a
+    /// doubled quote inside quotes gives one literal quote. Commas and line breaks inside quotes
+    /// stay in the field. For example, "a,b",c gives [a,b] and [c], while "say ""hi""" gives
+    /// say "hi".
     /// </summary>
     private List<string> ParseCSVLine(string line)
     {
@@ -70,9 +103,15 @@
         bool inQuotes = false;
         string current = "";
 
-        foreach (char c in line)
-        {
-            if (c == '\"')
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (IsEscapedQuote(line, i, inQuotes))
+            {
+                current += '\"';
+                i++;
+            }
+            else if (c == '\"')
             {
                 inQuotes = !inQuotes;
             }
@@ -90,6 +129,42 @@
         // The last field is added after the loop, so "a," yields two fields, "a" and "".
         result.Add(current.Trim());
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a quoted field is still open at the end of the line. inQuotes says whether
+    /// one was already open at its start.
+    /// </summary>
+    private bool EndsInsideQuotedField(string line, bool inQuotes)
+    {
+        bool atFieldStart = !inQuotes;
+        bool quotedField = inQuotes;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (IsEscapedQuote(line, i, inQuotes))
+            {
+                i++;
+            }
+            else if (line[i] == '\"')
+            {
+                // Only a quote that opens a field may span lines, not a stray one inside text.
+                if (!inQuotes) quotedField = atFieldStart;
+                inQuotes = !inQuotes;
+                atFieldStart = false;
+            }
+            else if (!inQuotes && !char.IsWhiteSpace(line[i]))
+            {
+                atFieldStart = line[i] == ',';
+            }
+        }
+
+        return inQuotes && quotedField;
+    }
+
+    private bool IsEscapedQuote(string text, int index, bool inQuotes)
+    {
+        return inQuotes && text[index] == '\"' && index + 1 < text.Length && text[index + 1] == '\"';
     }
 
     private ColumnIndices GetColumnIndices(List<string> headers)
